When a received status snapshot is rejected while its body or its time is being decoded, the object is left with new indexes and counters beside an old timestamp. A failed FromBytes should leave this object's own fixed fields and time as they were. A DatumIdo object obtained before a later parse may keep its old value.

FromBytes reads the length word, both indexes, the unsynchronised count and the cycle value straight into the backing fields, and fills the existing _datumIdo object in place. Only then does it hand the remaining bytes to StatusBasePacket.FromBytes, and DTDatumIdo is converted last of all. If the body rejects its bytes, or the time cannot be converted, the exception leaves with the fixed fields already overwritten and DTDatumIdo still describing the earlier snapshot.

Take an object with read index 100 and write index 120, given data carrying 130 and 150 whose body throws. Today it ends up with 130 and 150, a new _datumIdo and the old DTDatumIdo. With the values held in locals until everything has decoded, it still has 100, 120 and both old times. If the same data has a good body, both approaches end with 130, 150 and the new time.

I prefer locals to restoring saved values in a catch block, because there is nothing to undo and the read order stays as it is. The time needs a fresh MicroDateTime, since filling the current one would already alter the object. That means a reference taken from DatumIdo earlier no longer changes on a later parse. The device code takes DatumIdo from a newly created packet after parsing it, so it gets the same value. I convert the time before touching the body, so a bad time leaves the body alone too; if both are bad, the time error now surfaces first.

The body is still parsed in place, so whether it stays intact after its own failure depends on its FromBytes, which still has to be checked. The fixed fields keep bypassing their setters, and DTDatumIdo is still assigned last, so any listener it notifies finds the new values in place. A test should feed a populated packet a snapshot with a failing body, and another with an inconvertible time if one can be built, and assert that the indexes, counters and both times are unchanged; a valid snapshot should still fill them all.

@@ -222,20 +222,29 @@
 
                 // The stored Length is overwritten with the received value; it does not control
                 // how many bytes are read.
-                Packets.ReadFromReader(reader, ref this._length);
-                Packets.ReadFromReader(reader, ref this._readIndex);
-                Packets.ReadFromReader(reader, ref this._writeIndex);
-                Packets.ReadFromReader(reader, ref this._szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(reader, ref this._ciklusIdo);
-                // Fields are read straight into the backing fields, and the time into the existing
-                // MicroDateTime object, so the setters and their notifications are bypassed.
-                Packets.ReadFromReader(reader, this._datumIdo);
+                ushort length = 0;
+                uint readIndex = 0, writeIndex = 0, naplokSzama = 0, ciklusIdo = 0;
+                var datumIdo = new MicroDateTime();
+                Packets.ReadFromReader(reader, ref length);
+                Packets.ReadFromReader(reader, ref readIndex);
+                Packets.ReadFromReader(reader, ref writeIndex);
+                Packets.ReadFromReader(reader, ref naplokSzama);
+                Packets.ReadFromReader(reader, ref ciklusIdo);
+                Packets.ReadFromReader(reader, datumIdo);
+                DateTime dtDatumIdo = datumIdo.ToDateTime();
 
                 // Everything after the first 24 bytes goes to the body; for example, 40 input
                 // bytes pass 16 bytes to StatusBasePacket.FromBytes.
                 StatusBasePacket.FromBytes(reader.ReadBytes(data.Length - BaseSize));
-                // DTDatumIdo is set last, from the time that was just read.
-                DTDatumIdo = _datumIdo.ToDateTime();
+                // Nothing is stored until the time and the body have decoded, so a rejected packet
+                // leaves these fields alone. The setters are bypassed; DTDatumIdo is set last.
+                _length = length;
+                _readIndex = readIndex;
+                _writeIndex = writeIndex;
+                _szinkronizalatlanNaplokSzama = naplokSzama;
+                _ciklusIdo = ciklusIdo;
+                _datumIdo = datumIdo;
+                DTDatumIdo = dtDatumIdo;
             }
         }
     }
